The check that a show starting in two minutes has its information asked for at once can fail even when the request was made, because a later airing's request can hide it between two polls. It should pass whenever the first airing's request arrives, and fail plainly when there are no airings to test.

The handler on RequestLiveShowInformation writes each event id into one nullable variable, and the wait polls until that variable equals the id of airings[0]. Only the latest request survives. The loop before the wait moves every airing to two minutes from server time, one second apart, so the second airing probably comes due for its own request soon after the first. If that happens before the predicate runs again, the first id is gone and the wait runs out although the monitor did its job.

Take airings with ids 41 and 42, and suppose both requests arrive between two polls. Today the variable holds 42, the comparison with 41 is false, and it stays false unless 41 is asked for again. If every id is kept, the collection holds 41 and 42, and looking for 41 succeeds. If only 42 is ever requested, the lookup still finds no 41 and the wait still fails, so the check is no weaker than before.

The handler probably runs on a timer thread while the predicate reads from the test's side. A plain list would be unsafe to enumerate during an add, and a nullable long gives no promise of an atomic read either. A ConcurrentQueue handles both without a lock around each access. I keep its element type nullable, as the variable is now, so the handler's argument goes in as it does today. Spacing the airings further apart would only make the overwrite rarer, and requiring the first request to be airings[0] would demand an order that this check does not ask for at present.

An empty set of airings is the other edge. The loop then moves nothing, and airings[0] throws an index error inside the polled predicate, which says little about the cause. Asserting that there are airings before the monitor is created names the missing data directly and leaves no monitor undisposed. The five-second limit and the restoring of start times stay as they are.

@@ -7,6 +7,7 @@
  * are polled with ServiceFixture.Eventually rather than asserted at once.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -130,17 +131,23 @@
             // The original start times are kept so the finally block can restore them, because
             // UpcomingEvents belongs to the shared App.
             var starts = airings.Select(e => e.StartAt).ToList();
+            // Without an airing there is nothing to move and no request to wait for.
+            Assert.NotEmpty(airings);
             var monitor = new ScheduledEventMonitor(App);
-            long? requested = null;
+            // Every requested id is kept, not only the latest: the airings start a second apart, so
+            // a later one's request may follow the first before the next poll. The queue can be read
+            // here while the handler adds to it from another thread.
+            var requested = new ConcurrentQueue<long?>();
             // The handler records the event id passed with the request.
-            monitor.RequestLiveShowInformation += (sender, eventId) => requested = eventId;
+            monitor.RequestLiveShowInformation += (sender, eventId) => requested.Enqueue(eventId);
             try
             {
                 // Each airing is moved to two minutes after server time, offset by i seconds, so
                 // airings[0] is the earliest one and is the one whose request is awaited.
                 for (var i = 0; i < airings.Count; i++) airings[i].StartAt = App.ServerTime.AddMinutes(2).AddSeconds(i);
                 monitor.ScheduleTimersForNextLiveShow(App.GetChannel("calm-piano"));
-                await ServiceFixture.Eventually(() => requested == airings[0].Id, 5);
+                // The first airing must be among the requests, whatever else was asked for since.
+                await ServiceFixture.Eventually(() => requested.Contains(airings[0].Id), 5);
             }
             finally
             {
